Once a profile storage file has been parsed, callers can edit the document freely, but nothing tells them whether any of those edits are still waiting to be written. Parsing again silently throws pending edits away, and a caller who wants to avoid a needless rewrite, or warn before reloading, has to keep its own record. The parser should report whether the loaded document differs from what was last read or saved. Preparing nodes that never join the document, or writing a value already there, should not count. Loading and saving must otherwise behave as they do today.

Parse creates a fresh XmlDocument and loads StorageFile into it, and Save writes XmlDoc back to the same path. Between those two calls the edits live only in memory, and the comment in Parse already admits that a second call discards them. Nothing on the class says whether there is anything to discard or to write. A caller holding a parser cannot ask the question at all, so it either saves every time or tracks its own edits beside the document.

The need is for a read-only answer kept by the parser, since it owns both moments at which the answer resets. I add a boolean property, HasUnsavedChanges, with a private setter. It is false before the first Parse and after a successful Parse or Save, and becomes true when the loaded document is edited. Save still writes unconditionally. Skipping the write when nothing has changed would be tempting, but it would alter what Save does for callers who rely on the file being written, for example after pointing StorageFile at another path.

Setting the flag inside the parser's own property setters would be simpler, but it would miss most edits. The migrator works on nodes it gets from the parser and imports others through DstParser.XmlDoc.ImportNode, so much of the editing probably happens directly on XmlNode objects. XmlDocument raises NodeInserted, NodeRemoved and NodeChanged for such edits, whoever makes them, so I listen to those three. I subscribe after Load returns, because loading builds the tree by inserting nodes and would otherwise mark a freshly read document as edited.

Those events are broader than the question, though. They also fire for nodes that belong to the document but are not attached to it, which is what a deep ImportNode produces while it assembles the copied children. The handler therefore walks up from the affected parent and sets the flag only if it reaches XmlDoc. For an insertion the parent is NewParent; for a removal NewParent is null and OldParent says where the node was. Attributes need their own step, because ParentNode is null for them and the way up goes through OwnerElement.

Comparing against XmlDoc at the top of the walk also settles what happens after a second Parse. A caller may still hold a node from the earlier document and edit it. That edit raises the event on the old document, the walk ends at a document that is no longer XmlDoc, and the flag stays as it is. This saves me from detaching the handlers from the old document.

Take a description element whose text is "mine". Today, changing it to "yours" leaves the parser with no way to say so. With the new lines the change event carries "mine" and "yours", the walk reaches XmlDoc and HasUnsavedChanges is true until Save returns. Writing "mine" over "mine" raises the same event with equal values, and the handler returns early, so the flag stays false. An empty element given an empty string is different: a text node is inserted, so that counts as an edit, which is fair because the tree really has changed.

Failures need a definite answer too. If Save throws, the reset after it is never reached and the flag keeps its value, which is right because the edits are still unwritten. If Load throws, XmlDoc has already been replaced, just as today, so the earlier edits are gone; I clear the flag before loading so that it does not describe a document that no longer exists. Assigning StorageFile is not a document edit and leaves the flag alone, and the property's summary says so.

Tests should pin down that the flag is false right after Parse, true after a text change, an attribute change, an insertion and a removal, and false again after Save. They should also check that an imported but unattached subtree leaves it false and that attaching it turns it true, that rewriting the same text leaves it false, and that a node kept from before a second Parse no longer affects it.

@@ -1,7 +1,8 @@
 /*
  * Loads a profile storage XML file into an XmlDocument, exposes chosen nodes for reading and
  * editing, and writes the document back to the same path. Parse must run first, because XmlDoc
- * stays null until then; edits stay in memory until Save.
+ * stays null until then; edits stay in memory until Save, and HasUnsavedChanges tells whether
+ * any are waiting.
  */
 using System.Xml;
 
@@ -39,6 +40,12 @@
         /// </summary>
         public XmlDocument XmlDoc { get; private set; }
 
+        /// <summary>
+        /// True when XmlDoc has been edited since the last Parse or Save. Assigning StorageFile
+        /// does not count as an edit.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public ProfileStorageFileParser(string storageFileFullPath)
         {
             StorageFile = storageFileFullPath;
@@ -53,7 +60,13 @@
             // A new document replaces any earlier one, so calling Parse again discards unsaved
             // edits.
             XmlDoc = new XmlDocument();
+            HasUnsavedChanges = false;
             XmlDoc.Load(StorageFile);
+
+            // Loading inserts nodes too, so start listening only once it is done.
+            XmlDoc.NodeInserted += OnNodeEdited;
+            XmlDoc.NodeRemoved += OnNodeEdited;
+            XmlDoc.NodeChanged += OnNodeEdited;
         }
 
         /// <summary>
@@ -63,6 +76,33 @@
         public void Save()
         {
             XmlDoc.Save(StorageFile);
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Records an edit of the current document. Edits of nodes that are not attached to it,
+        /// and changes that write the value already there, are ignored.
+        /// </summary>
+        private void OnNodeEdited(object sender, XmlNodeChangedEventArgs e)
+        {
+            if (e.Action == XmlNodeChangedAction.Change && e.OldValue == e.NewValue)
+            {
+                return;
+            }
+
+            // NewParent is null for a removal; OldParent then tells where the node was.
+            XmlNode node = e.NewParent ?? e.OldParent;
+            while (node != null && node != XmlDoc)
+            {
+                // ParentNode is always null for an attribute, so go through its element.
+                XmlAttribute attribute = node as XmlAttribute;
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+
+            if (node != null)
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         #region Query Profile properties
